The channel filter panel gives no sense of scale. After typing part of a name or frequency, or picking a satellite, the user sees a list but not how many channels matched or how many exist in total. They have to scroll to judge whether the filter is narrow enough. With multi-select they also cannot tell how many channels are about to be selected in the grid.

The panel should show, below the list, how many channels match out of how many were searched. Once any are selected, it should also show how many are selected. The count should stay current as the filters or the selection change.

Today `FillListChannelS2` walks `FormMain.listChannelS2` once. It clears `listFound` and the list box, then adds every channel that passes the name, frequency and satellite tests to both, between `BeginUpdate` and `EndUpdate`. The selection handler collects the selected entries from `listFound` and raises `eventSelectFilterChannel`, but only when something is selected and a handler is set. Neither place tells the user anything numeric. That is the gap: the list itself is the only feedback, and its length is only apparent by scrolling.

The cheapest reliable source for both numbers is the refill loop itself. `listFound.Count` is already the match count once the loop ends. The total is simply how many channels the loop visited. I count that with a field, reset before the `foreach` and incremented as the first statement of its body. I prefer this to asking the global list for its size, because the loop already touches every channel and this way the total always agrees with what was actually searched. The selected count comes from `listBoxChannels.SelectedIndices.Count`, which the handler already reads.

To show the numbers I add a plain `Label` in a new fifth row of the table layout, under the list, spanning both columns like the list does. `RowCount` goes from 4 to 5, and a 20-pixel absolute row goes after the existing 100-percent row, so the list still takes all remaining height. The label follows the other labels' designer style: anchored left, `AutoSize` true, and a `Name` set. It is created alongside the other controls and added to the panel after its properties are set. The text is only digits and separators, so `Translate` needs no new resource string and stays as it is.

One small private method builds the text. It shows found, a slash, then total. When at least one item is selected, it appends the selected count in parentheses. It is called in two places. One is right after `EndUpdate` in `FillListChannelS2`, so every filter change, including the one `ReloadData` triggers by setting the combo index, refreshes it. The other is at the very top of `listBoxChannels_SelectedIndexChanged`. That call must come before the early return: an empty selection or a missing `eventSelectFilterChannel` should still update the count, otherwise clearing a selection would leave a stale number on screen.

The method only reads counts, never indexes into `listFound`, so it is safe even if the list box raises a selection change while `Items.Clear` runs in the middle of a refill. The label may briefly show a mid-refill value there, but the call after `EndUpdate` sets the final value. Before the first refill the label is simply empty.

An alternative would be putting the count into the existing satellite label or a tooltip. That would fight with `Translate`, which overwrites the label texts, and a tooltip hides the very thing the user wants at a glance. A separate row keeps the existing controls untouched.

For example, with 340 channels loaded and all filters empty, every channel matches and the label reads "340 / 340". Typing "bbc" into the name box leaves, say, 12 matches, and it reads "12 / 340". Selecting three of them gives "12 / 340  (3)". Deselecting everything returns it to "12 / 340", even though nothing is raised to the grid in that case. With no channels loaded at all, it reads "0 / 0". Under the present code, none of these states shows any number.

Nothing callers see changes. `eventSelectFilterChannel`, `Translate`, `ReloadData` and `FillListChannelS2` keep their signatures and behaviour, and the arguments passed to the delegate are built exactly as before. A test should pin down three things. After `FillListChannelS2` the label reflects the match and total counts. A selection change updates the parenthesised count even when no handler is set. A refill after a narrower filter lowers the match count while the total stays put.

@@ -30,6 +30,12 @@
         private TextBox textBoxFrequency;
         private ComboBox comboBoxSatellite;
         private ListBox listBoxChannels;
+        private Label labelCount;
+
+        /// <summary>
+        /// The number of channels the last refill went through, shown after the match count.
+        /// </summary>
+        private int countTotal;
 
         /// <summary>
         /// The channels shown in the list, item n being listFound[n].
@@ -70,8 +76,10 @@
             this.listBoxChannels.BeginUpdate();
             this.listFound.Clear();
             this.listBoxChannels.Items.Clear();
+            this.countTotal = 0;
             foreach (ChannelS2 cha in FormMain.listChannelS2)
             {
+                this.countTotal++;
                 // A channel matches when its name contains the typed text ignoring case, its
                 // frequency text contains the typed text, and either no satellite is chosen or its
                 // satellite number is the combo index minus one; combo index 2 matches recNumSat
@@ -85,6 +93,7 @@
                 }
             }
             this.listBoxChannels.EndUpdate();
+            this.UpdateCount();
         }
 
         private void OnFilterChanged(object sender, EventArgs e)
@@ -92,8 +101,21 @@
             this.FillListChannelS2();
         }
 
+        private void UpdateCount()
+        {
+            // Shows found / total, and the number of selected channels once any are selected.
+            string text = this.listFound.Count + " / " + this.countTotal;
+            if (this.listBoxChannels.SelectedIndices.Count > 0)
+            {
+                text += "  (" + this.listBoxChannels.SelectedIndices.Count + ")";
+            }
+            this.labelCount.Text = text;
+        }
+
         private void listBoxChannels_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The count follows every selection change, even when nothing is raised below.
+            this.UpdateCount();
             // Nothing is raised for an empty selection or when no handler is set.
             if (this.listBoxChannels.SelectedIndices.Count == 0 || this.eventSelectFilterChannel == null)
             {
@@ -121,16 +143,18 @@
             this.textBoxFrequency = new TextBox();
             this.comboBoxSatellite = new ComboBox();
             this.listBoxChannels = new ListBox();
+            this.labelCount = new Label();
             this.tableLayoutPanel.SuspendLayout();
             base.SuspendLayout();
             this.tableLayoutPanel.ColumnCount = 2;
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel.RowCount = 4;
+            this.tableLayoutPanel.RowCount = 5;
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel.Controls.Add(this.labelName, 0, 0);
             this.tableLayoutPanel.Controls.Add(this.textBoxName, 1, 0);
             this.tableLayoutPanel.Controls.Add(this.labelFrequency, 0, 1);
@@ -165,6 +189,11 @@
             this.listBoxChannels.Name = "listBoxChannels";
             this.listBoxChannels.SelectionMode = SelectionMode.MultiExtended;
             this.listBoxChannels.SelectedIndexChanged += new EventHandler(this.listBoxChannels_SelectedIndexChanged);
+            this.labelCount.Anchor = AnchorStyles.Left;
+            this.labelCount.AutoSize = true;
+            this.labelCount.Name = "labelCount";
+            this.tableLayoutPanel.Controls.Add(this.labelCount, 0, 4);
+            this.tableLayoutPanel.SetColumnSpan(this.labelCount, 2);
             base.Controls.Add(this.tableLayoutPanel);
             base.Name = "ucFilterChannels";
             base.Size = new System.Drawing.Size(300, 404);
